Opening the calendar norm period window does more work than it needs to. While the window is being built, the form is asked to lay itself out again after nearly every label and number field, so the work grows with each row. On every opening, both date fields also have their limits opened wide and narrowed again, even when the allowed range has not changed since the last time. Please make building and reopening the window cheaper. Its look, tab order, allowed dates and the values it shows and returns must stay exactly as they are.

This window has two costs worth looking at: building its controls, and filling it each time OtworzOkno is called. Neither is wrong in its result, but both repeat work whose outcome is thrown away at once. CtrlKPKalendarze keeps the window in refOknoOkresyEdycja and reaches it through OtworzOkno, so every period a user edits passes through this path.

The build is the larger part. Etykieta creates a label and puts it straight on the form with Controls.Add, and Liczba does the same with a number field. InitializeComponent never suspends layout, so each of those additions makes the form lay out everything it already holds. The two AddRange calls are better, because the collection suspends its owner while it adds the group and then lays out once.

Counting makes it concrete. The two date labels give two passes, the group with both date fields and the checkbox gives one, the seven day rows give fourteen, the break label and its field give two, and the buttons give one. That is twenty passes for 23 controls. They also grow: the first pass sees one control, the last sees all 23, and together they visit 247. Only the last pass has any effect on what the user sees.

The remedy is to have the helpers create controls without touching the form, gather them in one list, and hand the list to the form in a single AddRange. I also put SuspendLayout at the start of InitializeComponent, because the border style and client size are set there too. At the end, ResumeLayout(false) followed by PerformLayout gives one explicit pass. This is the usual Windows Forms sequence, and the final pass is needed because the labels use AutoSize.

A smaller choice would be to wrap the present body in SuspendLayout and ResumeLayout and leave the helpers adding to the form themselves. That would remove most of the passes as well. I prefer the list because a helper that only creates a control has no hidden effect on the form, and because the full order of controls can then be read in one method. A TableLayoutPanel would be a different window, with different spacing, so I leave the fixed coordinates alone.

Order is what I have to be careful about. Windows Forms gives a control its tab index when it joins the collection, if none was set, and the position in the collection also decides the z-order. Nothing here sets TabIndex, so the sequence of additions is the tab order. The list therefore receives controls in today's sequence: both date labels, both date fields, the checkbox, then label and field for each day, the break label and field, and finally OK and Anuluj.

The second cost sits in OtworzOkno. It sets MinDate and MaxDate of both fields to the widest values the control allows, sets the two dates, and then sets all four limits again to dodnia and doDnia. That is eight limit assignments per opening. The widening has a sound reason: without it, a new date could fall outside the limits left by an earlier opening and the control would throw.

That reason disappears when the limits already equal the requested ones. The date that is about to be shown is always chosen from inside dodnia..doDnia, either the stored date or one of the two boundaries, so it cannot clash with those same limits. I move the sequence into a small method that handles one date field. It compares the current MinDate and MaxDate with the requested range, and when both match it only sets the value.

Take a range of 1 January to 31 December 2024 and a stored period of 1 to 31 March. Today the first opening makes eight limit assignments and shows 1 March and 31 March, and a second opening of the same window with the same range makes eight more. With the new method the first opening still makes eight, because the control's initial limits differ, and the second makes none. The dates shown are the same in both cases.

Now let the next opening be for a gap of 1 to 30 June in the following year. Neither limit matches, so the field is widened, gets its date and is narrowed, as it is now. If only one limit differs, I still take the full sequence. Working out a safe order for a partial change would save three assignments per field at most and would make the method harder to trust, because MinDate may not pass the current MaxDate and the reverse.

Odd ranges need no special branch. The comparison uses full DateTime values, so a boundary with a different time of day counts as a different limit and is written again. A boundary outside what DateTimePicker supports never equals the limit the control reports, so it still goes through the assignment and is refused there as today. The choice of date is also untouched: a stored start outside the range still becomes dodnia, and a stored end outside it still becomes doDnia.

I should be plain about the weight of the two parts. The limit check is a modest gain, and it helps only if the same window instance is opened more than once. The field in the controller suggests that this is probably so, but it still has to be checked. If the window is in fact constructed for every opening, the single layout pass matters more, since it is then paid each time, and the limit check does no harm. I have no timings, so I make no claim about milliseconds.

I leave the lookup of the year norms out of this. It may well cost something, but keeping its result between openings could show outdated norms after they are edited elsewhere, and that trade does not belong in a change that promises identical values. The assignments to the number fields stay too, since each opening has to show the norms of the period it was given.

A test should construct the window and check that it holds 23 controls, and that the focusable ones run from okresOdDate and okresDoDate through podstawowaCheck, normaND1 to normaND7 and przerwaNumeric to the two buttons. For opening, it should call OtworzOkno twice with the same range and different periods, then with a range that does not overlap the first, and check Value, MinDate and MaxDate on both date fields. The case with no overlap matters most, because it fails at once if the widening is ever skipped wrongly. A look at the label sizes on screen would confirm that the single final pass applies AutoSize as before.

@@ -2,6 +2,7 @@
 // (OtworzOknoOkresyEdycja: rok albo przerwa między sąsiednimi okresami), rodzaj normy, normy dobowe dni tygodnia
 // i przerwa. Zwraca okres z wpisanymi wartościami albo null po Anuluj; zapisuje go wołający.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -40,44 +41,59 @@
 
         private void InitializeComponent()
         {
+            // Layout stays suspended until every control is on the form, so the window is laid out
+            // once and not again after each label and field.
+            this.SuspendLayout();
             this.Name = "KPKalenOkresyEdycja";
             this.Text = "Okres normy kalendarza";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(330, 330);
-            Etykieta("okres od", 12, 15);
+            // The order of this list is the tab order of the window, because no control sets its
+            // own TabIndex.
+            List<Control> kontrolki = new List<Control>();
+            kontrolki.Add(Etykieta("okres od", 12, 15));
             okresOdDate = new DateTimePicker { Name = "okresOdDate", Format = DateTimePickerFormat.Short, Location = new Point(150, 12), Width = 160 };
-            Etykieta("okres do", 12, 42);
+            kontrolki.Add(Etykieta("okres do", 12, 42));
             okresDoDate = new DateTimePicker { Name = "okresDoDate", Format = DateTimePickerFormat.Short, Location = new Point(150, 39), Width = 160 };
             podstawowaCheck = new CheckBox { Name = "podstawowaCheck", Text = "norma dobowa podstawowa", Location = new Point(12, 66), Width = 300 };
-            this.Controls.AddRange(new Control[] { okresOdDate, okresDoDate, podstawowaCheck });
+            kontrolki.AddRange(new Control[] { okresOdDate, okresDoDate, podstawowaCheck });
             int i = 0;
             foreach (DniTygodniaPL dzien in new DniTygodniaPLList())
             {
-                Etykieta("norma dobowa - " + dzien.Opis, 12, 97 + i * 25);
+                kontrolki.Add(Etykieta("norma dobowa - " + dzien.Opis, 12, 97 + i * 25));
                 normyDobowe[i] = Liczba("normaND" + (i + 1).ToString(), 97 + i * 25 - 3);
+                kontrolki.Add(normyDobowe[i]);
                 i++;
             }
-            Etykieta("godziny przerw", 12, 97 + 7 * 25);
+            kontrolki.Add(Etykieta("godziny przerw", 12, 97 + 7 * 25));
             przerwaNumeric = Liczba("przerwaNumeric", 97 + 7 * 25 - 3);
+            kontrolki.Add(przerwaNumeric);
             buttonOK = new Button { Name = "buttonOK", Text = "&OK", Location = new Point(154, 295), Size = new Size(75, 23) };
             buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(235, 295), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { buttonOK, buttonAnuluj });
+            kontrolki.AddRange(new Control[] { buttonOK, buttonAnuluj });
+            this.Controls.AddRange(kontrolki.ToArray());
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonAnuluj;
+            // The one layout pass; it also gives the AutoSize labels their final size.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
-        private void Etykieta(string tekst, int x, int y)
+        /// <summary>
+        /// Like Liczba, only creates the control; InitializeComponent puts all controls on the
+        /// form together.
+        /// </summary>
+        private Label Etykieta(string tekst, int x, int y)
         {
-            this.Controls.Add(new Label { Text = tekst, Location = new Point(x, y), AutoSize = true });
+            return new Label { Text = tekst, Location = new Point(x, y), AutoSize = true };
         }
 
         private NumericUpDown Liczba(string nazwa, int y)
         {
             // Hours from the default minimum of 0 up to 24, with two decimals and a step of 0.5.
             NumericUpDown n = new NumericUpDown { Name = nazwa, DecimalPlaces = 2, Maximum = 24, Increment = 0.5m, Location = new Point(230, y), Width = 80 };
-            this.Controls.Add(n);
             return n;
         }
 
@@ -98,18 +114,13 @@
                     kpkalennorokres.UstawNormyDobowe(normyRoku.srNorDobPelnyWym, normyRoku.wolnyDT);
                 kpkalennorokres.czyNDPodstawowa = true;
             }
-            // The limits are widened before Value is set, so the new value cannot clash with
-            // limits left from an earlier opening.
-            okresOdDate.MinDate = okresDoDate.MinDate = DateTimePicker.MinimumDateTime;
-            okresOdDate.MaxDate = okresDoDate.MaxDate = DateTimePicker.MaximumDateTime;
             // A stored date inside dodnia..doDnia is kept; otherwise the boundary is used. For
-            // example, a new period whose start lies outside the range starts on dodnia and ends
-            // on doDnia.
-            okresOdDate.Value = kpkalennorokres.okresNOd >= dodnia && kpkalennorokres.okresNOd <= doDnia ? kpkalennorokres.okresNOd : dodnia;
-            okresDoDate.Value = kpkalennorokres.okresNDo >= dodnia && kpkalennorokres.okresNDo <= doDnia ? kpkalennorokres.okresNDo : doDnia;
-            // The limits then hold both dates within the range the controller allowed.
-            okresOdDate.MinDate = okresDoDate.MinDate = dodnia;
-            okresOdDate.MaxDate = okresDoDate.MaxDate = doDnia;
+            // example, a new period whose start lies outside the range starts on dodnia, and one
+            // whose end lies outside it ends on doDnia.
+            DateTime dataOd = kpkalennorokres.okresNOd >= dodnia && kpkalennorokres.okresNOd <= doDnia ? kpkalennorokres.okresNOd : dodnia;
+            DateTime dataDo = kpkalennorokres.okresNDo >= dodnia && kpkalennorokres.okresNDo <= doDnia ? kpkalennorokres.okresNDo : doDnia;
+            UstawDate(okresOdDate, dodnia, doDnia, dataOd);
+            UstawDate(okresDoDate, dodnia, doDnia, dataDo);
             podstawowaCheck.Checked = kpkalennorokres.czyNDPodstawowa;
             for (int i = 0; i < 7; i++)
                 normyDobowe[i].Value = Math.Min(normyDobowe[i].Maximum, kpkalennorokres.NormaDobowa_DzienTygodnia((DniTygodniaEnum)(i + 1)));
@@ -117,6 +128,28 @@
             // Returns the same object that was passed in, changed in place. After Anuluj it
             // returns null, but any defaults set by the new-period branch remain on the object.
             return this.ShowDialog(owner) == DialogResult.OK ? refKPKalenNorOkres : null;
+        }
+
+        /// <summary>
+        /// Sets one date field to the given date and holds it within dodnia..doDnia. The date must
+        /// already lie in that range. Limits left from an earlier opening are rewritten only when
+        /// they differ from the requested ones.
+        /// </summary>
+        private static void UstawDate(DateTimePicker pole, DateTime dodnia, DateTime doDnia, DateTime data)
+        {
+            if (pole.MinDate == dodnia && pole.MaxDate == doDnia)
+            {
+                pole.Value = data;
+                return;
+            }
+            // The limits are widened before Value is set, so the new value cannot clash with
+            // limits left from an earlier opening.
+            pole.MinDate = DateTimePicker.MinimumDateTime;
+            pole.MaxDate = DateTimePicker.MaximumDateTime;
+            pole.Value = data;
+            // The limits then hold the date within the range the controller allowed.
+            pole.MinDate = dodnia;
+            pole.MaxDate = doDnia;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
